The measuring panel's area colour markers drift out of step with the view model. When the view's binding context changes, only the line palette is re-highlighted from the view model's colour. The polygon palette keeps whatever highlight an earlier tap left, even when MeasuringAreaColor says otherwise. The two palettes also decide their highlight in different ways: one compares colours, the other compares ClassId strings. Because of that, a tap can highlight no marker while still setting a colour. Both palettes should always show the colour the view model actually holds, and they should follow one consistent rule.

The class header says the colour markers are re-synced from the view model whenever the binding context changes. OnBindingContextChanged only partly does that. It calls UpdateSelectedLineColorMarker with MeasuringLineColor, and nothing else. No call reads MeasuringAreaColor, so the four polygon markers are never set from the view model. They only change when the user taps one of them. If the view is handed a view model whose area colour is already Red, the polygon palette keeps showing whatever was highlighted before, which could be nothing at all. The line palette, by contrast, shows Red correctly.

The polygon palette cannot simply be synced the same way, because UpdatePolygonButtonColor is keyed by the ClassId strings "0" to "3", not by a colour. No code turns a Color back into one of those ids. To sync the area markers from MeasuringAreaColor, the polygon highlight has to be reachable from a colour, as the line one already is.

There is a second, smaller inconsistency inside OnUpdatePolygonColorTapped. The ClassId is read twice and interpreted two ways. For the highlight it is compared as a string against "0", "1", "2" and "3". For the colour it goes through Convert.ToInt32. The two can disagree. A ClassId of "02" highlights no marker, since no string comparison matches, but it converts to 2 and sets MeasuringAreaColor to Yellow. A null ClassId works the same way: every comparison fails, so all four markers go to midgroundColor, yet Convert.ToInt32 of null is 0, so the area colour becomes Black with nothing highlighted. The XAML probably only uses the plain ids, but the handler should not be able to produce a colour that its own highlight does not show.

Both marker methods are also long copies of the same pattern. Each is four if/else pairs, one per marker, each calling SetDynamicResource with either "activeColor" or "midgroundColor". The palettes share one ordered set of colours: black, white, yellow, red. The polygon ClassIds already index into that order, and the switch in the tap handler spells it out as case 0 Black through case 3 Red. That shared order is the natural key for both palettes.

So I will introduce a single static table, MarkerColors, holding Black, White, Yellow and Red in that order. Two small helpers work from it. IndexOfMarkerColor returns a colour's position, or -1 when the colour is none of the four. HighlightMarker takes an array of marker elements and an index. It gives activeColor to the marker at that index and midgroundColor to every other one. An index outside the array therefore highlights nothing, which keeps today's rule that an unknown colour or id leaves all four at midgroundColor.

UpdateSelectedLineColorMarker keeps its name and signature. It becomes a call to HighlightMarker with the four line markers and the index of the selected colour. UpdatePolygonButtonColor(string) is replaced by two methods. UpdatePolygonMarkers takes an index, and UpdateSelectedAreaColorMarker takes a Color and maps it through IndexOfMarkerColor. All of these are private, so no caller outside the class depends on them. MapPage only constructs the view and holds it in a field.

I considered keeping the string-keyed method and adding a reverse lookup from colour to id string. That would leave two encodings of the same four choices, and the tap handler would still parse ClassId twice. Parsing the ClassId once into an int and using that int for both the highlight and the colour removes the disagreement at its source. I also considered dictionaries keyed by Color. An ordered array is enough, and it matches how the ClassIds already work.

For the colour lookup I deliberately write an explicit loop using ==, not Array.IndexOf. The existing code matched line markers with selectedColor == Color.Black and so on. Keeping the same operator means the line palette highlights exactly the colours it highlighted before. Whether default equality on Color agrees with its == operator in every case is a question I would rather not depend on.

HighlightMarker takes Element[], because SetDynamicResource is the Element method the file already calls on every marker. The markers are passed as they are, so no cast of a specific control type is needed. The dependency property stays StackLayout.BackgroundColorProperty, just as every existing call uses it, so the dynamic-resource behaviour is unchanged. The highlight still follows the resource dictionary if activeColor or midgroundColor is replaced.

In OnBindingContextChanged, the null check stays and the existing cast style stays. The method now also calls UpdateSelectedAreaColorMarker with MeasuringAreaColor. This makes the header comment accurate, and I will reword it to name both palettes. The comment inside the method also gets a sentence saying the area markers are synced too.

The tap handler becomes short. It parses ClassId once with Convert.ToInt32 and passes that index to UpdatePolygonMarkers. If the index is between 0 and MarkerColors.Length minus one, it sets MeasuringAreaColor to MarkerColors[index]. Here are some examples under the present code. A ClassId of "2" highlights the yellow polygon marker and sets Yellow. A ClassId of "7" clears all highlights and leaves the colour unchanged. A ClassId of "02" clears all highlights but sets Yellow. Under the new code, "2" gives the same result as before. "7" also gives the same result: the index is out of range, so there is no highlight and no colour change. "02" now highlights yellow as well as setting Yellow, and a null ClassId highlights black as well as setting Black. The comment above the handler currently says numbers outside 0 to 3 "match no case". I will reword it to describe the index rule and to say that such numbers highlight nothing and leave the colour unchanged.

One behaviour shifts slightly, and it is worth stating. Take a ClassId that is not a number at all. Today the highlight is cleared first and then Convert.ToInt32 throws. With the parse done first, the exception is thrown before any marker changes. The view model is untouched in both cases, and the exception itself is the same FormatException, so nothing a caller relies on changes.

A test should pin down several things. Binding a MapViewModel whose MeasuringAreaColor is Red must leave only the red polygon marker on activeColor. Binding one whose area colour is some other colour, such as Blue, must leave all four polygon markers on midgroundColor. The line palette must still follow MeasuringLineColor as it does today. Tapping a polygon marker with ClassId "1" must set White and highlight only the white marker. A ClassId of "4" must highlight nothing and keep the previous area colour. Clearing the binding context must leave both palettes exactly as they were.

@@ -4,8 +4,8 @@
  * BindingContext to MapViewModel and writes its MeasuringType, MeasuringMode, colour or switch
  * properties, so the view holds no measuring state itself. The only local state is which panel is
  * visible and which colour marker is highlighted. Opening a panel resets the view model's type and
- * mode, and the colour markers are re-synced from the view model whenever the binding context
- * changes.
+ * mode, and both the line and the area colour markers are re-synced from the view model whenever
+ * the binding context changes.
  */
 using OpTracker2.Enums;
 using OpTracker2.ViewModel;
@@ -16,14 +16,22 @@
 {
     public partial class MapMeasureView : ContentView
     {
+        /// <summary>
+        /// The colours offered by both palettes, in marker order. A polygon marker's ClassId is
+        /// its index here, and the line markers are listed in the same order.
+        /// </summary>
+        private static readonly Color[] MarkerColors = { Color.Black, Color.White, Color.Yellow, Color.Red };
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             // When the context is cleared there is no view model to read a colour from, so the
-            // markers keep their current highlight.
+            // markers keep their current highlight. Otherwise both palettes follow the view
+            // model, so the area markers do not keep a highlight left by an earlier tap.
             if (BindingContext != null)
             {
                 UpdateSelectedLineColorMarker((BindingContext as MapViewModel).MeasuringLineColor);
+                UpdateSelectedAreaColorMarker((BindingContext as MapViewModel).MeasuringAreaColor);
             }
         }
 
@@ -133,77 +141,55 @@
         /// </summary>
         private void UpdateSelectedLineColorMarker(Color selectedColor)
         {
-            if (selectedColor == Color.Black)
-            {
-                _BlackMarker.SetDynamicResource(StackLayout.BackgroundColorProperty, "activeColor");
-            }
-            else
-            {
-                _BlackMarker.SetDynamicResource(StackLayout.BackgroundColorProperty, "midgroundColor");
-            }
-            if (selectedColor == Color.White)
-            {
-                _WhiteMarker.SetDynamicResource(StackLayout.BackgroundColorProperty, "activeColor");
-            }
-            else
-            {
-                _WhiteMarker.SetDynamicResource(StackLayout.BackgroundColorProperty, "midgroundColor");
-            }
-            if (selectedColor == Color.Yellow)
-            {
-                _YellowMarker.SetDynamicResource(StackLayout.BackgroundColorProperty, "activeColor");
-            }
-            else
-            {
-                _YellowMarker.SetDynamicResource(StackLayout.BackgroundColorProperty, "midgroundColor");
-            }
-            if (selectedColor == Color.Red)
-            {
-                _RedMarker.SetDynamicResource(StackLayout.BackgroundColorProperty, "activeColor");
-            }
-            else
-            {
-                _RedMarker.SetDynamicResource(StackLayout.BackgroundColorProperty, "midgroundColor");
-            }
-        }
-
-        /// <summary>
-        /// Works like UpdateSelectedLineColorMarker, but keyed by the ClassId strings "0" to "3"
-        /// instead of a colour. Any other id highlights none of the polygon markers.
-        /// </summary>
-        private void UpdatePolygonButtonColor(string id)
-        {
-            if (id == "0")
-            {
-                _BlackMarkerPoly.SetDynamicResource(StackLayout.BackgroundColorProperty, "activeColor");
-            }
-            else
-            {
-                _BlackMarkerPoly.SetDynamicResource(StackLayout.BackgroundColorProperty, "midgroundColor");
-            }
-            if (id == "1")
-            {
-                _WhiteMarkerPoly.SetDynamicResource(StackLayout.BackgroundColorProperty, "activeColor");
-            }
-            else
-            {
-                _WhiteMarkerPoly.SetDynamicResource(StackLayout.BackgroundColorProperty, "midgroundColor");
-            }
-            if (id == "2")
-            {
-                _YellowMarkerPoly.SetDynamicResource(StackLayout.BackgroundColorProperty, "activeColor");
-            }
-            else
-            {
-                _YellowMarkerPoly.SetDynamicResource(StackLayout.BackgroundColorProperty, "midgroundColor");
-            }
-            if (id == "3")
-            {
-                _RedMarkerPoly.SetDynamicResource(StackLayout.BackgroundColorProperty, "activeColor");
-            }
-            else
-            {
-                _RedMarkerPoly.SetDynamicResource(StackLayout.BackgroundColorProperty, "midgroundColor");
+            HighlightMarker(new Element[] { _BlackMarker, _WhiteMarker, _YellowMarker, _RedMarker },
+                IndexOfMarkerColor(selectedColor));
+        }
+
+        /// <summary>
+        /// Works like UpdateSelectedLineColorMarker for the four polygon markers, so the area
+        /// palette can be synced from MeasuringAreaColor as well as from a tap.
+        /// </summary>
+        private void UpdateSelectedAreaColorMarker(Color selectedColor)
+        {
+            UpdatePolygonMarkers(IndexOfMarkerColor(selectedColor));
+        }
+
+        /// <summary>
+        /// Highlights the polygon marker at the given position in MarkerColors. Any other index
+        /// highlights none of the polygon markers.
+        /// </summary>
+        private void UpdatePolygonMarkers(int selectedIndex)
+        {
+            HighlightMarker(new Element[] { _BlackMarkerPoly, _WhiteMarkerPoly, _YellowMarkerPoly, _RedMarkerPoly },
+                selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the colour in MarkerColors, or -1 when it is none of them.
+        /// Colours are compared with == as the markers have always been matched.
+        /// </summary>
+        private static int IndexOfMarkerColor(Color color)
+        {
+            for (int i = 0; i < MarkerColors.Length; i++)
+            {
+                if (MarkerColors[i] == color)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives activeColor to the marker at selectedIndex and midgroundColor to all others, so
+        /// an index outside the array leaves every marker at midgroundColor.
+        /// </summary>
+        private static void HighlightMarker(Element[] markers, int selectedIndex)
+        {
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i].SetDynamicResource(StackLayout.BackgroundColorProperty,
+                    i == selectedIndex ? "activeColor" : "midgroundColor");
             }
         }
 
@@ -217,25 +203,15 @@
 
         private void OnUpdatePolygonColorTapped(object sender, EventArgs e)
         {
-            // ClassId is used twice: as the string key for highlighting and, converted to an int,
-            // to choose the area colour. For example, ClassId "2" highlights the yellow polygon
-            // marker and sets MeasuringAreaColor to Yellow. Numbers outside 0 to 3 match no case,
-            // so the area colour stays unchanged.
-            UpdatePolygonButtonColor((sender as StackLayout).ClassId);
-            switch (Convert.ToInt32((sender as StackLayout).ClassId))
-            {
-                case 0:
-                    (BindingContext as MapViewModel).MeasuringAreaColor = Color.Black;
-                    break;
-                case 1:
-                    (BindingContext as MapViewModel).MeasuringAreaColor = Color.White;
-                    break;
-                case 2:
-                    (BindingContext as MapViewModel).MeasuringAreaColor = Color.Yellow;
-                    break;
-                case 3:
-                    (BindingContext as MapViewModel).MeasuringAreaColor = Color.Red;
-                    break;
+            // ClassId is read once as an index into MarkerColors and chooses both the highlight
+            // and the area colour. For example, ClassId "2" highlights the yellow polygon marker
+            // and sets MeasuringAreaColor to Yellow. Numbers outside 0 to 3 highlight no marker
+            // and leave the area colour unchanged.
+            int index = Convert.ToInt32((sender as StackLayout).ClassId);
+            UpdatePolygonMarkers(index);
+            if (index >= 0 && index < MarkerColors.Length)
+            {
+                (BindingContext as MapViewModel).MeasuringAreaColor = MarkerColors[index];
             }
         }
     }
